ResetFighters spells out the complete starting stance of both fighters twice, once for each value of firstFighterAttacker. Adjusting the spacing or facing means keeping mirrored copies in step by hand. Each stance value should be stated once, with both fighters standing exactly where they do today.

ResetFighters branches on firstFighterAttacker, and each branch sets localScale, localPosition and localEulerAngles on both fighters. That makes twelve assignments, yet the two branches differ only in which fighter gets which side. The left stance is always x = -.4f with yaw 90, the right stance always x = .4f with yaw -90, and the scale is always one. Someone who changes the distance in one branch and misses the other gets an arena whose spacing depends on the flag, which is a confusing thing to meet while matching animations.

The real input per fighter is one fact: whether it stands on the left. I want a small private helper, PlaceFighter, that takes a fighter and that fact and sets the three transform values. ResetFighters then passes firstFighterAttacker for testFighter1 and its negation for testFighter2, so the two can never land on the same side. I also considered picking an attacker and a defender first and running one set of six assignments on them, but that still writes the scale and the mirrored numbers once per fighter.

With firstFighterAttacker true, testFighter1 gets position (-.4f, 0, 0) and yaw 90 today, and testFighter2 gets (.4f, 0, 0) and yaw -90. The helper yields the same, since onLeft is true for the first and false for the second. With the flag false, testFighter2 is on the left with yaw 90 and testFighter1 on the right with yaw -90, both before and after.

One small difference is the order: in the false case testFighter2 is currently positioned first, whereas testFighter1 will now always come first. Each assignment touches only its own fighter's transform, so the final placement is unaffected. ResetFighters stays public and parameterless, which matters because the test fight screen calls it directly. A test should pin position, yaw and scale of both fighters for each flag value, ideally after moving them away first so that the reset itself is exercised.

@@ -60,6 +60,12 @@
 		SetupFighters(attirer.PlayerFighterObject, attirer.OpponentFighterObject);
 	}
 
+	private void PlaceFighter (TestFighter fighter, bool onLeft) {
+		fighter.transform.localScale = new Vector3 (1, 1 , 1);
+		fighter.transform.localPosition = new Vector3 (onLeft ? -.4f : .4f, 0, 0);
+		fighter.transform.localEulerAngles = new Vector3 (0, onLeft ? 90 : -90, 0);
+	}
+
 	private void SetupFighters (GameObject fighter, GameObject challenger)
 	{
 		fighter.name         = "Fighter 1";
@@ -115,23 +121,8 @@
     /// </summary>
     public void ResetFighters ()
     {
-		if (firstFighterAttacker){
-			testFighter1.transform.localScale = new Vector3 (1, 1 , 1);
-			testFighter1.transform.localPosition = new Vector3 (-.4f, 0, 0);
-			testFighter1.transform.localEulerAngles = new Vector3 (0, 90, 0);
-			testFighter2.transform.localScale = new Vector3 (1, 1 , 1);
-			testFighter2.transform.localPosition = new Vector3 (.4f, 0, 0);
-			testFighter2.transform.localEulerAngles = new Vector3 (0, -90, 0);
-
-		}else{
-			testFighter2.transform.localScale = new Vector3 (1, 1 , 1);
-			testFighter2.transform.localPosition = new Vector3 (-.4f, 0, 0);
-			testFighter2.transform.localEulerAngles = new Vector3 (0, 90, 0);
-			testFighter1.transform.localScale = new Vector3 (1, 1 , 1);
-			testFighter1.transform.localPosition = new Vector3 (.4f, 0, 0);
-			testFighter1.transform.localEulerAngles = new Vector3 (0, -90, 0);
-
-		}
+		PlaceFighter (testFighter1, firstFighterAttacker);
+		PlaceFighter (testFighter2, !firstFighterAttacker);
 	}
 
 
